The shared double line break bytes are described as something callers can match in a single step, but only the raw array is offered, so any code that wants to know where a header block ends must write its own scan. Offer a lookup that, given part of a byte buffer, tells where the content after the first blank line starts, or that none is there yet. Existing values stay unchanged.

DoubleNewLineBytes holds two CR LF pairs back to back, and the comment above it says callers can write or match them in a single step. Writing does work that way, because an array can be handed to an output as it is. Matching does not: comparing a buffer with a four-byte pattern needs a loop, and the array alone gives no loop. Each reader that splits headers from a body has to supply the scan and then remember to step over the separator itself.

I want the lookup to sit beside the bytes it depends on. A static method, IndexAfterBlankLine, takes the data, an offset and a count, since network and file buffers are often only partly filled. It returns the index of the first byte after the separator rather than the index of the separator, because that is what a splitter needs next and it spares callers from adding a length. The alternative is to decode to text and search for a doubled NewLine, but that costs a conversion and ties positions to an encoding, while the question is purely about bytes.

Take the nine bytes of "A:1\r\n\r\nhi" with offset 0 and count 9. Today there is only the array, so a caller finds the match at 3 and adds 4 by hand. With the new method the last possible start is 5, the comparison succeeds at 3, and the result is 7, the position of "h". With count 6 the final line feed lies outside the range, the last possible start is 2, and the answer is -1, even though the array does contain the byte. That is right for a partly filled buffer: the caller reads more and asks again.

A few edges deserve care. The index is relative to the array and not to the offset, so it can be used directly. If the separator is the last thing in the range, the result equals offset plus count, meaning an empty body, which is distinct from -1. A range shorter than four bytes never enters the loop. Only the strict CR LF CR LF form counts: bare line feeds do not match, and a block that opens with a single CR LF because it has no headers does not match either. I state that in the summary, because guessing at looser forms would make the constant and the lookup disagree. The range is trusted to lie inside the array, as the summary also says.

The comment on the array should now point to the method for matching, while the array keeps its contents and its place in the static constructor. Tests should pin the two results above, a non-zero offset, a separator ending exactly at the range end, and a false start such as CR LF CR CR LF CR LF, where the match begins at the fourth byte and the result is 7. Whether existing readers should move to this lookup still has to be checked one by one, since some probably accept bare line feeds.

@@ -109,6 +109,31 @@
 			return ".NET 2.0";
 		}
 
+		/// <summary>
+		/// Finds the first blank line (CR LF CR LF) in the given range of data and returns the index,
+		/// counted from the start of the array, of the first byte after it. Returns -1 when the range
+		/// does not hold all four bytes together. Bare line feeds, or a single CR LF at the start of
+		/// the range, do not count as a blank line. The range must lie inside the array.
+		/// </summary>
+		public static int IndexAfterBlankLine(byte[] data, int offset, int count)
+		{
+			int lastStart = offset + count - DoubleNewLineBytes.Length;
+			for (int start = offset; start <= lastStart; start++)
+			{
+				int matched = 0;
+				while (matched < DoubleNewLineBytes.Length && data[start + matched] == DoubleNewLineBytes[matched])
+				{
+					matched++;
+				}
+				if (matched == DoubleNewLineBytes.Length)
+				{
+					// May equal offset + count, which means that nothing follows the blank line.
+					return start + matched;
+				}
+			}
+			return -1;
+		}
+
 		public static int GetOsMajorVersion()
 		{
 			// Returns only the Major part of the OperatingSystem version, so minor and build
@@ -134,8 +159,9 @@
 			SpaceBytes = new byte[] { 32 };
 			TabBytes = new byte[] { 9 };
 			CrLfBytes = new byte[] { 13, 10 };
-			// Two CR LF pairs back to back, kept as one array so callers can write or match them
-			// in a single step.
+			// Two CR LF pairs back to back, kept as one array so callers can write them in a
+			// single step. IndexAfterBlankLine matches against the same array, so what is written
+			// and what is searched for cannot drift apart.
 			DoubleNewLineBytes = new byte[]
 			{
 				13,
